Adding a drop node, distribution node or junction node to a pole that already has a node of that kind shows the "already on this pole" warning, but then creates a second node anyway. The pole ends up with two nodes of the same kind, drawn on top of each other.

Rebuilding a drop node onto a chosen pole has the same gap. The node can be moved, or rebuilt, onto a pole that already carries a different drop node.

A pole should hold at most one node of each kind. When a duplicate is requested, the user should get the warning and the existing node should stay untouched. A refused rebuild must not disconnect any homes.

The three node-adding methods, AddDropNode, AddDistrNode and AddJunctionNode, share one shape. Each looks up a node of its own kind whose BasePole is the given pole, and calls ShowInfo with a warning if one is found. Then, whatever the lookup found, each constructs a new node on the pole, adds it to NetList and makes it the only selected element. So the warning is purely cosmetic. The lookup result is overwritten on the very next line, and the duplicate is created regardless.

A concrete case: pole P already carries drop node D1. Calling AddDropNode(P) today prints "?На этой опоре уже есть дроп муфта", creates D2 on P, appends it to NetList, selects D2 and returns it. NetList now holds two DropNode entries with BasePole P. I want the same call to print the same message, leave NetList as it was, select D1 and return D1.

The duplicates are not harmless. Each DropNode probably owns a dropCluster, and Redraw paints one per drop node, so the outlines are doubled. Hit-testing by position finds the first matching node, so a second node on the same spot is probably unreachable by clicking. Later operations that walk all drop nodes, such as removing every drop node when names are rebuilt, would also see the phantom twin.

For the fix, I follow the pattern AddHome already uses in this file. When a home is found within the position precision, AddHome reports it and then falls through to selecting and returning that existing home instead of building a new one. Doing the same for nodes keeps the add-and-select contract intact: the method still ends with exactly one selected element, SelectedIndex set to 1, and a non-null result. I only wrap the construction and the NetList.Add in an else branch. The selection tail stays shared, so it works on either the found node or the fresh one.

I also considered returning null on a duplicate, the way AddPole does. AddPole refuses outright and returns null without touching the selection. AddDropNode and AddDistrNode already use null for a different meaning, an illegal context such as a non-pole selection. Overloading null for "already there" would blur the two cases. It could also break callers that chain on the result. The menu entry that adds a drop node to the selected pole only passes the pole in, and probably ignores the result. For that path, selecting the existing node is the more useful feedback, because the user sees which node is already there. Replacing the old node with a new one is not an option either, since it would silently drop the old node's drop cables and connected homes.

The check stays per kind, as the lookups already are. A DistrNode and a JunctionNode on the same pole, or a DropNode next to a DistrNode, remain allowed. Only two nodes of the same kind are refused. The lookups, and the DistrNode's constructor argument of 8, stay as they are.

RebuildDropNode has the same weakness, in two ways. When the node has no connected homes and a pole is given, it simply sets dn.BasePole to that pole. If the pole already carries another drop node D1, that produces exactly the duplicate the add methods now prevent. When the node does have homes, it first disconnects every one of them. Then it asks ConnectHomesUW to reconnect them with the given pole as the only candidate, which probably builds a new drop node on that pole next to D1.

In that second case a refusal would come too late if it happened after the disconnect loop. The homes would already be cut off. So the guard has to go before any home is disconnected. It checks that NetList contains no DropNode other than dn whose BasePole is the target pole. If one exists, the method shows the same drop-node warning and returns null.

Returning null matches the existing refusal just above it, where demo mode past the connection limit reports a message and returns null. The caller that rebuilds a selected drop node onto a clicked pole therefore already has to cope with a null result. The demo limit check stays exactly where it is and runs first. My guard comes right after it.

Example for the rebuild: dn sits on pole Q with two connected homes H1 and H2, and the user asks to rebuild it onto P, which holds D1. Today H1 and H2 are disconnected, the selection is cleared, and ConnectHomesUW is called with resPoles containing only P. The likely result is a second drop node on P, with dn removed afterwards. With the guard, the message appears, null is returned, and dn stays on Q with H1 and H2 still connected. NetList and the selection are untouched.

The edge cases of the guard follow from its condition. If pole is null, the guard does not apply, and the rebuild proceeds as today with ConnectHomesUW free to choose. If pole is dn's own BasePole, the comparison x != dn excludes dn itself. Rebuilding a node in place is still allowed. If the pole carries only a DistrNode or JunctionNode, there is no conflict, because the test is restricted to DropNode. The call from the naming code that rebuilds without a pole is unaffected.

I am not trying to stop ConnectHomesUW from picking an occupied pole on its own when no pole is supplied. That logic lives elsewhere, and its behaviour would still have to be checked separately. This change covers only the cases where this file itself decides the pole.

Comments need mending so they stay true. The file header says the add methods set SelectedIndex to 1 for "the single new item". That is now wrong for nodes, and was already wrong for AddHome. I reword it to say the item they return, which may be one already in place, and to state the one-per-kind rule. AddJunctionNode's summary still holds, since it still has no context check and shares the flow, but I add that a duplicate selects the existing node. AddDropNode and AddDistrNode get short summaries saying the same. RebuildDropNode's summary gains the refusal case, because callers will now see null when the target pole is occupied.

A test should pin down several things. A second AddDropNode on the same pole returns the same instance as the first, leaves exactly one DropNode with that BasePole in NetList, and leaves that node as the sole entry in SelectedElements with Selected true and SelectedIndex equal to 1. The same holds for AddDistrNode and AddJunctionNode. Adding a DistrNode to a pole that already has a DropNode still creates it. RebuildDropNode onto a pole holding another drop node returns null and keeps the original node's BasePole and connected homes unchanged. RebuildDropNode onto the node's own pole still works as before.

@@ -3,7 +3,9 @@
  * selection, adding and removing homes, poles and network nodes, and automatic generation of cable
  * runs between poles. Geographic items live in GeoList and network items in NetList. Selection is
  * tracked by SelectedElements together with SelectedIndex: the add methods set SelectedIndex to 1
- * for the single new item, and single-item removal sets it to -1. Generated runs are added to
+ * for the single item they return, which for homes and network nodes may be one already in place,
+ * and single-item removal sets it to -1. A pole carries at most one network node of each kind:
+ * asking for a second one reports it and selects the existing node. Generated runs are added to
  * NetList and registered through AddPoleCrList, and PolesDist is reset to null whenever new runs
  * are added.
  */
@@ -239,6 +241,10 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Puts a drop node on the selected pole. A pole that already carries a drop node is not
+		/// given a second one: after a message, the existing node is selected and returned.
+		/// </summary>
 		public DropNode AddDropNode(Element SelEl)
 		{
 			// Only a Pole is accepted as context; anything else gives a message and null.
@@ -246,8 +252,12 @@
 			Pole p = (Pole)SelEl;
 			DropNode dropNd = (DropNode)NetList.Find(x => x is DropNode && ((DropNode)x).BasePole == p);
 			if (dropNd != null) ShowInfo("?На этой опоре уже есть дроп муфта");
-			dropNd = new DropNode(p);
-			NetList.Add(dropNd);
+			else
+			{
+				// A new node is built only when the pole has none of this kind yet.
+				dropNd = new DropNode(p);
+				NetList.Add(dropNd);
+			}
 			SelectedElementsClear();
 			SelectedIndex = 1;
 			SelectedElements.Add(dropNd);
@@ -255,14 +265,21 @@
 			return dropNd;
 		}
 
+		/// <summary>
+		/// Puts a distribution node on the selected pole. A pole that already carries one is not
+		/// given a second: after a message, the existing node is selected and returned.
+		/// </summary>
 		public DistrNode AddDistrNode(Element SelEl)
 		{
 			if (!(SelEl is Pole)) { ShowInfo("?Illegal context for distr. node"); return null; }
 			Pole p = (Pole)SelEl;
 			DistrNode dn = (DistrNode)NetList.Find(x => x is DistrNode && ((DistrNode)x).BasePole == p);
 			if (dn != null) ShowInfo("?На этой опоре уже есть распределительная муфта");
-			dn = new DistrNode(p, 8);
-			NetList.Add(dn);
+			else
+			{
+				dn = new DistrNode(p, 8);
+				NetList.Add(dn);
+			}
 			SelectedElementsClear();
 			SelectedIndex = 1;
 			SelectedElements.Add(dn);
@@ -272,14 +289,18 @@
 
 		/// <summary>
 		/// Takes a Pole directly, so there is no context check, and otherwise follows the same
-		/// add-and-select flow as the other node methods.
+		/// add-and-select flow as the other node methods: a pole that already carries a junction
+		/// node keeps it, and that node is selected and returned after a message.
 		/// </summary>
 		public JunctionNode AddJunctionNode(Pole p)
 		{
 			JunctionNode jn = (JunctionNode)NetList.Find(x => x is JunctionNode && ((JunctionNode)x).BasePole == p);
 			if (jn != null) ShowInfo("?На этой опоре уже есть разветвительная муфта");
-			jn = new JunctionNode(p);
-			NetList.Add(jn);
+			else
+			{
+				jn = new JunctionNode(p);
+				NetList.Add(jn);
+			}
 			SelectedElementsClear();
 			SelectedIndex = 1;
 			SelectedElements.Add(jn);
@@ -445,17 +466,26 @@
 		}
 
 		/// <summary>
-		/// Rebuilds a drop node for the same homes, optionally on a given pole. With no connected
-		/// homes, dn is only moved to pole (if one is given) and returned unchanged. Otherwise the
-		/// homes are disconnected and reconnected through ConnectHomesUW, with pole as the only
-		/// candidate when supplied. The new node receives descr and type from the old one, the old
-		/// node is removed and the new one updated.
+		/// Rebuilds a drop node for the same homes, optionally on a given pole. A given pole that
+		/// already carries a drop node other than dn is refused with a message and null, before any
+		/// home is disconnected. With no connected homes, dn is only moved to pole (if one is given)
+		/// and returned unchanged. Otherwise the homes are disconnected and reconnected through
+		/// ConnectHomesUW, with pole as the only candidate when supplied. The new node receives
+		/// descr and type from the old one, the old node is removed and the new one updated.
 		/// </summary>
 		public DropNode RebuildDropNode(DropNode dn, Pole pole = null)
 		{
 			// In demo mode the rebuild is refused, returning null, once NumberOfConnected reaches
 			// 300.
 			if (DemoVersion && NumberOfConnected >= 300) { ShowInfo("?Достигнут предел числа подключений для версии лайт"); return null; }
+			// A target pole may hold only one drop node. The check runs before anything is
+			// disconnected, so a refused rebuild leaves dn and its homes as they are; dn's own
+			// pole passes, so a rebuild in place is still allowed.
+			if (pole != null && NetList.Exists(x => x is DropNode && x != dn && ((DropNode)x).BasePole == pole))
+			{
+				ShowInfo("?На этой опоре уже есть дроп муфта");
+				return null;
+			}
 			var cHs = dn.DropCables.Select(x => x.Home_Connected).Distinct().ToList();
 			if (cHs == null || cHs.Count == 0)
 			{
